Turning a path or a folder/name pair into a directory node, and printing a node back as a path, can go wrong without a trace. Blank input becomes null, a relative path depends on the current directory, a rooted name discards its parent folder, and a broken parent chain prints a wrong path. Please have these cases, and paths that are rejected outright, reported through standard .NET tracing under the class's full name. Warnings and errors should be on by default, with informational reports available on request. Returned nodes, printed text and exceptions must stay as they are.

The string conversion has three outcomes that matter for diagnosis, and none leaves a record. Blank input returns null at once. A path that DirectoryInfo refuses throws from its constructor. Anything else yields a node, even when the text was relative and the result depends on the process's current directory. Whoever later finds a null or an odd parent chain has nothing that leads back to the input.

The pair conversion hides a sharper trap. It hands ParentFolder and Name straight to Path.Combine, which returns the second argument alone when that argument is rooted. With ParentFolder C:\a and Name \b the combined path is \b, so the node is b directly under the root of the current drive and C:\a has vanished. An empty Name does the reverse: C:\a with an empty string gives C:\a, so the node describes the parent folder itself.

ToString covers over damage in a similar way. A missing parent or a missing name is replaced by the StringTable entry, and the joined text looks like any other path. A missing parent is normal for a root, since Path.Combine drops whatever comes before a rooted name such as C:\. It is not normal for a node called b, whose printed path then has no root of its own. FileNode joins its own name to its parent's ToString in the same manner, so a bad directory chain spoils file paths as well.

I want reporting that works with what the platform already offers. I see no logger used in these lines, and wiring one in would mean a dependency this model does not need. A TraceSource from System.Diagnostics does the job: it has a name, a level and event ids, and listeners can be attached without the model knowing about them. I prefer it to bare Debug.WriteLine calls, which disappear from release builds and cannot be filtered by kind.

The name is the full class name, so it is easy to guess when setting up tracing. The default level is Warning, which lets warnings and errors through and holds back informational events. That split follows how suspicious each case is. Null or blank input may be perfectly deliberate, because the conversion explicitly allows it, and a relative path is legitimate too. A discarded parent folder or a chain with no root is almost certainly a mistake, so those should appear without anyone asking.

The blank report needs care because of the recursion. Today the parent line evaluates info.Parent?.FullName and converts whatever comes out, so for C:\a\b the conversion runs for b, for a, for C:\ and then once more with null. Reporting every blank input there would produce one false report for every healthy path. I therefore take info.Parent into a local and convert only when it is not null. The root's Parent is still null, simply because a new node starts that way, and a blank report now always means that the caller supplied a blank. The summary explains the root's null by way of blank conversion, so it has to be reworded.

For rejected paths I wrap only the DirectoryInfo constructor, not the whole branch. If the try block also covered the recursive call, a failure further up would be reported again by every level below it. The catch reports the path together with the exception message and then uses a bare throw, so the caller receives the same exception object. A path with an embedded null character is a handy example: it throws ArgumentException today and still does, with one error event in front of it.

The relative check comes after the constructor on purpose. On some runtimes Path.IsPathRooted itself throws for illegal characters, and running it first could move the point of failure outside the reported block. Take logs\today with D:\work as the current directory. Both before and after, the result is node today, under logs, under work, under D:\. What is new is an informational event saying that logs\today was resolved to D:\work\logs\today. The parent paths come from FullName and are rooted, so the event occurs once per conversion.

IsPathRooted is not a perfect test of independence from the current directory. C:temp and \temp both count as rooted, though each still leans on process state. A stricter check exists only on newer runtimes, and I don't know that the project targets one, so I accept that drive-relative forms go unreported here. I also don't report directories that are absent from disk: the conversion states that the directory need not exist, and checking would add file access to what is now pure path handling.

In the pair conversion I read both parts into locals, each once as now. If either is null, Path.Combine throws ArgumentNullException, and that stays. The error event ahead of it shows both values, which the exception does not. The other two checks run after Combine, again so that no new call can fail earlier than the existing one. For C:\a and \b the node is unchanged, and the warning reads: Folder name '\b' is rooted, so parent folder 'C:\a' was ignored. Both checks require a non-empty parent folder, because otherwise nothing has been lost or stood in for. The empty-name case is informational, since a pair describing a root could plausibly be built that way.

ToString keeps its order of evaluation: the parent's text first, then the name, then the join. A null name gives a warning that carries the resulting path. Otherwise, a node with no parent whose name is not rooted gives a warning that the chain stops short. For b under a under C:\ nothing is reported, because the only node without a parent is named C:\. For a lone b, the text is the same as today and one warning names b. In a longer chain only the top node lacks a parent, so that warning comes once per call.

The one drawback is that ToString can run often, for instance from a bound list or a debugger window, so a single broken node may repeat its warning. I considered remembering which nodes were already reported, but that puts state into a model for the sake of a message. Fixed event ids are the lighter answer, since a listener can filter out one kind while leaving the rest alone.

Tests can attach a listener to the source by reflection, or through configuration where the runtime supports it, with the level raised to Information. They should pin that C:\a\b converts with no events at all, which guards the step past the root. They should also pin one blank event for null and for spaces, one error plus the original exception type for a rejected path, and a warning for a rooted name.

On the printing side, a complete chain must stay silent, a nameless node and a lone relative name must each warn once, and the returned text must equal what the old join gives. Cases with drive letters need Windows; elsewhere the same checks work with /a and /b.

@@ -4,9 +4,12 @@
  * converts implicitly into a node. The parent chain is built by converting each parent path in
  * turn, up to the root. ToString walks the same chain back up to rebuild the path. Conversion
  * fills only Name and Parent; every other member keeps its default until set.
+ * Both conversions and ToString report doubtful input to a trace source that carries the full
+ * class name; the reports never change a result.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using App.Resources;
 using ModelBases;
@@ -15,6 +18,22 @@
 {
     public class DirectoryNode : ModelBase, pd, gi, IEntity, Ll, IZ, ElementFilterItem, LM, LO
     {
+        /// <summary>
+        /// Reports input that converts or prints in a way the caller may not expect. Warnings and
+        /// errors pass by default; the Information level shows the rest.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource("App.FileModels.DirectoryNode", SourceLevels.Warning);
+
+        // Event ids are fixed so that a listener can filter on one kind of report.
+        private const int BlankPathEvent = 1;
+        private const int RelativePathEvent = 2;
+        private const int RejectedPathEvent = 3;
+        private const int IncompletePartsEvent = 4;
+        private const int IgnoredPartEvent = 5;
+        private const int MissingNameEvent = 6;
+        private const int UnrootedChainEvent = 7;
+
         private DirectoryNode _parent;
         public virtual DirectoryNode Parent
         {
@@ -112,23 +131,50 @@
         /// <summary>
         /// The conversion is recursive: the parent comes from running this same conversion on the
         /// parent's full path. So C:\a\b gives node b, whose parent is a, whose parent is the root
-        /// node. The root's Parent is null because it has no parent path and blank input converts
-        /// to null.
+        /// node. The root's Parent is null because it has no parent path. Blank input converts to
+        /// null and is reported; the recursion itself never passes blank input.
         /// </summary>
         public static implicit operator DirectoryNode(string a)
         {
             DirectoryNode newItem = null;
-            if (string.IsNullOrWhiteSpace(a)) return null;
+            if (string.IsNullOrWhiteSpace(a))
+            {
+                _trace.TraceEvent(TraceEventType.Information, BlankPathEvent,
+                    "A {0} path was converted to a null directory node.", a == null ? "null" : "blank");
+                return null;
+            }
 
             else
             {
                 newItem = new DirectoryNode();
                 // DirectoryInfo resolves a relative path against the current directory, so the
                 // parent chain reaches that directory's root; the directory need not exist.
-                DirectoryInfo info = new DirectoryInfo(a);
+                DirectoryInfo info;
+                try
+                {
+                    info = new DirectoryInfo(a);
+                }
+                catch (Exception ex)
+                {
+                    _trace.TraceEvent(TraceEventType.Error, RejectedPathEvent,
+                        "Path '{0}' cannot be converted to a directory node: {1}", a, ex.Message);
+                    throw;
+                }
+
+                // Parent paths are rooted, so this reports at most once per conversion.
+                if (!Path.IsPathRooted(a))
+                {
+                    _trace.TraceEvent(TraceEventType.Information, RelativePathEvent,
+                        "Relative path '{0}' was resolved to '{1}'.", a, info.FullName);
+                }
 
                 newItem.Name = info.Name;
-                newItem.Parent = (DirectoryNode)info.Parent?.FullName;
+                // Stops at the root, so that a blank report always means blank input from a caller.
+                DirectoryInfo parentInfo = info.Parent;
+                if (parentInfo != null)
+                {
+                    newItem.Parent = (DirectoryNode)parentInfo.FullName;
+                }
 
                 return newItem;
             }
@@ -140,14 +186,54 @@
         /// </summary>
         public static implicit operator DirectoryNode(FolderPathParts parts)
         {
-            return (DirectoryNode)Path.Combine(parts.ParentFolder, parts.Name);
+            string parentFolder = parts.ParentFolder;
+            string name = parts.Name;
+            if (parentFolder == null || name == null)
+            {
+                // Path.Combine throws below, but its exception does not show both values.
+                _trace.TraceEvent(TraceEventType.Error, IncompletePartsEvent,
+                    "Folder parts are incomplete: parent folder '{0}', name '{1}'.",
+                    parentFolder ?? "(null)", name ?? "(null)");
+            }
+
+            string path = Path.Combine(parentFolder, name);
+            if (parentFolder.Length > 0 && name.Length == 0)
+            {
+                _trace.TraceEvent(TraceEventType.Information, IgnoredPartEvent,
+                    "Folder name is empty, so the node stands for parent folder '{0}' itself.", parentFolder);
+            }
+            else if (parentFolder.Length > 0 && Path.IsPathRooted(name))
+            {
+                // Path.Combine returns a rooted second argument alone.
+                _trace.TraceEvent(TraceEventType.Warning, IgnoredPartEvent,
+                    "Folder name '{0}' is rooted, so parent folder '{1}' was ignored.", name, parentFolder);
+            }
+
+            return (DirectoryNode)path;
         }
 
         public override string ToString()
         {
             // Rebuilds the path by recursing through Parent, combining the StringTable entry in
             // place of a missing parent or name.
-            return Path.Combine(Parent?.ToString() ?? StringTable.TextEntry10(), Name ?? StringTable.TextEntry10());
+            DirectoryNode parent = Parent;
+            string parentPath = parent?.ToString() ?? StringTable.TextEntry10();
+            string name = Name;
+            string path = Path.Combine(parentPath, name ?? StringTable.TextEntry10());
+
+            if (name == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, MissingNameEvent,
+                    "A directory node without a name was printed as '{0}'.", path);
+            }
+            else if (parent == null && !Path.IsPathRooted(name))
+            {
+                // A complete chain ends at a root, whose own name is rooted.
+                _trace.TraceEvent(TraceEventType.Warning, UnrootedChainEvent,
+                    "The parent chain ends at '{0}', which is not a root; the path is incomplete.", name);
+            }
+
+            return path;
         }
     }
 }
